Moving a diagnostic's character span is awkward. Start and end can only be set one at a time, and each is checked against the other's old value. The safe order therefore depends on where the span was before, and a perfectly valid new span can throw. Callers should be able to give both values in one step, with a rejected pair leaving the old span intact.

CharacterStart and CharacterEnd both begin at 0, and each setter compares the incoming value with whatever the other currently holds. That is fine for a single adjustment, but a caller who wants a new span has to pass through an intermediate state, and that state can be invalid even when the final pair is not. The CharacterEnd setter shows it plainly: it throws when value is less than this.characterStart, and at that moment characterStart may still belong to the old span.

No fixed order gets around this. On a new object, going to 10 and 20 with the start first compares 10 with an end of 0 and throws, so the end has to go first. From 10 and 20, going to 2 and 5 with the end first compares 5 with the old start of 10 and throws "End character can not be before start character", so here the start has to go first. Failure also leaves things half done: from 10 and 20, asking for the invalid pair 15 and 12 with the start first accepts 15, then rejects 12, and the object is left holding 15 and 20.

I want a method, SetCharacterSpan, that takes both values, compares them only with each other and then assigns the two fields directly. With it, 10 and 20 works on a new object, 2 and 5 works from 10 and 20, and 15 and 12 throws while the span stays at 10 and 20. Loosening the setters would be the other route, but then an object could sit with its start beyond its end, and code that relies on the exception today would stop getting it. Having the method call the setters in a computed order would also work, but it is more roundabout than one comparison and two assignments.

The comparison should be strict, so that equal values pass: existing code already builds Information objects with 0 and 0, and with 1 and 1. I do not add a check for negative numbers. The setters compare only with each other's value, so a pair such as -3 and -1 can already be reached by setting the start first, and the new method should not be stricter than they are. The parameters go start first, which is worth documenting because the Information constructor takes characterEnd before characterStart. Swapped arguments throw here unless the two are equal.

The header comment and the remark in the CharacterEnd setter should point to the new method, since that is where someone puzzled by the ordering rule will look. Tests should pin down a forward move, a backward move, equal values, and that a rejected pair leaves both old values in place. The setters need a check that they still throw as before. The class is probably also used through COM, so whether an extra public method affects early-bound clients still has to be checked.

@@ -5,7 +5,8 @@
  * ToString, ComToString and ToStringOptions return the fields joined by "~", with the looked-up
  * message last; ToStringMissing uses a separator the caller chooses and leaves out the message
  * text. CharacterStart and CharacterEnd both start at 0 and each setter checks against the other's
- * current value, so the order in which they are set matters.
+ * current value, so the order in which they are set matters; SetCharacterSpan sets both at once
+ * and checks the new values only against each other.
  */
 using System;
 using System.Xml;
@@ -229,12 +230,32 @@
             }
             set
             {
-                // A negative end throws on a new object, since characterStart starts at 0.
+                // A negative end throws on a new object, since characterStart starts at 0. Moving
+                // an existing span back past its old start throws here too unless the start is set
+                // first; SetCharacterSpan has no such ordering.
                 if (value < this.characterStart)
                     throw new AGSException("End character can not be before start character");
 
                 characterEnd = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the start and end character together. The values are checked only against each
+        /// other, so a span can be moved in either direction whatever its old position was.
+        /// If the start lies beyond the end an AGSException is thrown and the old span is kept.
+        /// </summary>
+        /// <param name="start">The new start character</param>
+        /// <param name="end">The new end character, which may equal the start</param>
+        public void SetCharacterSpan(int start, int end)
+        {
+            if (start > end)
+                throw new AGSException("Start character can not be beyond end character");
+
+            // The fields are written directly, because the property setters would compare each
+            // new value with the old span.
+            characterStart = start;
+            characterEnd = end;
         }
 
         public int MessageNumber
